Whether a beacon model is supported can only be asked with an LPTBeaconProperties instance in hand. The answer comes from a hand-kept list of names, separate from the table that maps names to types. Code that holds only a model name cannot get the answer, and nothing can say which models are supported. Make the support level available for a plain model name, and make the names of all supported models obtainable. Each model's support should be stated in one place. Existing callers must get the same answers as today, and existing ways of building table entries must keep working.

IsBeaconSupported is an extension method on LPTBeaconProperties, but the only thing it reads from that instance is BeaconTypeString. Everything after that is a comparison of one string with fixed names. The result therefore depends on a model name alone, yet a caller must own a whole properties object to ask for it. That is the first gap: the signature demands more than the decision needs.

The need is realistic in this program. AcousticConfigurationEngine passes discoveredBeaconInfo.BeaconType, a plain name, to GetTypeFromString, and the beacon import code does the same with its own type string. Code in that position can get a type, but it has no direct way to learn whether the model is supported. It would probably have to build an LPTBeaconProperties just for the question, or copy the list of names.

The second gap is that the supported names exist only as operands of one long condition. A condition can answer yes or no for one name, but it cannot be enumerated. A selection list or a message that tells the user which models are accepted would need yet another copy of the names, and that copy could drift from the real check without any compiler error.

The cause of both gaps is that support is a property of a model, yet it is not stored with the model. s_TypeAndNameArray already has an entry for every name that the condition accepts, so a maintainer who adds a supported model has to touch both the table and the condition. The condition also shows signs of hand upkeep: it holds 16 comparisons but only 15 distinct names, because one name is tested twice.

I could simply add a method that takes a string and move the condition into it. That would serve callers that hold a name, but the supported names would still be impossible to list, and the two places would still have to be kept in step. A separate array of supported names would make listing possible, but it would remain a second list beside the table. Storing the support level in each TypeAndName entry solves both problems with one piece of data.

So TypeAndName gets a BeaconSupport field of type Supported, and a three-argument constructor sets it. The two-argument constructor stays public and passes Supported.None on. That keeps any outside code that builds entries compiling, and it gives such entries the same answer that an unlisted name gets today. It also means that only the 15 supported entries need a third argument, so those models stand out when someone reads the table.

The lookup by name becomes GetSupportFromString, which scans the table and returns the BeaconSupport of the first entry with an equal name. If no entry matches, it returns Supported.None. IsBeaconSupported then only passes bp.BeaconTypeString to it. Its signature and return type do not change, so the call in IWandPresenter, which passes the beacon as an ordinary argument, compiles as before and gets the same answers.

The comparison has to stay exact. The present condition uses the instance method Equals on strings, which is ordinal and case-sensitive. Ignoring case might be friendlier to callers, but it would turn some None results into Fully for existing callers, and nothing asks for that. I keep sType.Equals in the new loop and say in a comment that case matters, because a new caller with a plain string is the one most likely to be surprised.

Take "RT 6" as an example. Today it fails the first 11 comparisons, matches the twelfth, sets retVal to Supported.Fully and returns it. Under the new lines the scan reaches the entry for "RT 6", whose third argument is Supported.Fully, and returns that value. With "rt 6", no comparison succeeds today and the result is Supported.None. In the new loop no entry is equal to it either, so the final return gives Supported.None again.

The more delicate example is "SST 6", because its entry maps to a type although the condition does not accept the name. Today the result is Supported.None. If I derived support from the presence of a type, this model would silently become supported. Its entry keeps the two-argument constructor, so BeaconSupport is Supported.None and the answer is unchanged. The same holds for "Nano 6" and "SST", and the doc comment on the field says that a model with a class may still be unsupported.

A null name also needs care. Today sType.Equals is called on the null reference, so a NullReferenceException is thrown at the first comparison. Calling Equals on sType inside the loop throws the same exception at the first entry, whereas calling it on tn.BeaconName would quietly return Supported.None. I keep the receiver as it is, so that IsBeaconSupported does not start to hide a missing name, and I document the requirement on the new method's parameter.

For the list I add GetSupportedNames, which collects the BeaconName of every entry whose BeaconSupport differs from Supported.None. Only None and Fully are used in these lines, but testing against None also covers any intermediate level that an entry might carry later. The method builds a new List on each call, so a caller can sort or trim its result without touching the table. The names come in table order, which makes the result predictable. This needs System.Collections.Generic.

One consequence deserves a mention: s_TypeAndNameArray is a public static array, so code that replaces an entry at run time can now influence the support answer as well. Whether anything does that still has to be checked, though I think it is unlikely. The comment at the top of the file also has to change, because it says that the support check uses its own fixed list rather than the table, and that would become false.

A test should first pin the compatibility: each of the 15 names gives Supported.Fully through both IsBeaconSupported and GetSupportFromString, while "SST 6", "Nano 6", "rt 6" and an invented name give Supported.None. It should also check that a null name still throws NullReferenceException. For the list, it should compare the result of GetSupportedNames with the 15 expected names in order, from "GyroCompatt 6" to "OEM Modem". Finally, an entry built with two arguments should have a BeaconSupport of Supported.None.

@@ -1,13 +1,14 @@
 /*
- * Maps beacon model names to beacon types and back through one shared lookup table, and separately
- * decides from a model name alone whether a beacon is supported. Both lookups scan the table in
- * order and return the first match or null. The support check uses its own fixed list of names
- * rather than the table.
+ * Maps beacon model names to beacon types and back, and tells from a model name alone whether a
+ * beacon is supported, all through one shared lookup table. The lookups scan the table in order
+ * and use the first match; without one, the type and name lookups return null and the support
+ * lookup returns None. The names of all supported beacons can be listed from the same table.
  */
 using Ixmebex.DeviceManager.BeaconInterface;
 #region Using Governance
 
 using System;
+using System.Collections.Generic;
 using Devices;
 
 #endregion
@@ -70,35 +71,43 @@
         /// <returns></returns>
         public static Supported IsBeaconSupported(this LPTBeaconProperties bp)
         {
-            Supported retVal = Supported.None;
+            // BeaconTypeString must not be null, since the lookup calls Equals on it.
+            return GetSupportFromString(bp.BeaconTypeString);
+        }
 
-            // BeaconTypeString must not be null, since Equals is called on it.
-            string sType = bp.BeaconTypeString;
-            // Exact, case-sensitive comparisons against a fixed list kept apart from
-            // s_TypeAndNameArray. A name that maps to a type there, such as "SST 6" or "Nano 6",
-            // still comes back NotSupported.
-            if (sType.Equals("Compatt 6") ||
-                sType.Equals("WMT") ||
-                sType.Equals("DPT 6") ||
-                sType.Equals("DPTi 6") ||
-                sType.Equals("AvTrak 6") ||
-                sType.Equals("AvTrak 6") ||
-                sType.Equals("GyroCompatt 6") ||
-                sType.Equals("RovNav 6") ||
-                sType.Equals("WSM 6+") ||
-                sType.Equals("PGT 6") ||
-                sType.Equals("Compatt 6 Mega") ||
-                sType.Equals("RT 6") ||
-                sType.Equals("AvTrak 6 Nano") ||
-                sType.Equals("Marker 6") ||
-                sType.Equals("RT 6-6000 (LMF)") ||
-                sType.Equals("OEM Modem")
-                )
+        /// <summary>
+        /// Method to get the level of support for a beacon from its string representation
+        /// </summary>
+        /// <param name="sType">The string representation, must not be null</param>
+        /// <returns>The level of support, None if the name is not in the table</returns>
+        public static Supported GetSupportFromString(String sType)
+        {
+            foreach (TypeAndName tn in s_TypeAndNameArray)
+            {
+                // Exact, case-sensitive match, so "rt 6" is not supported although "RT 6" is.
+                if (sType.Equals(tn.BeaconName))
                 {
-                    retVal = Supported.Fully;
+                    return tn.BeaconSupport;
                 }
-            // NotSupported unless one of the listed names matched.
-            return retVal;
+            }
+            return Supported.None;
+        }
+
+        /// <summary>
+        /// Method to get the string representations of all beacons that have any level of support
+        /// </summary>
+        /// <returns>A new list holding the names in table order</returns>
+        public static List<String> GetSupportedNames()
+        {
+            List<String> names = new List<String>();
+            foreach (TypeAndName tn in s_TypeAndNameArray)
+            {
+                if (tn.BeaconSupport != Supported.None)
+                {
+                    names.Add(tn.BeaconName);
+                }
+            }
+            return names;
         }
         #endregion
 
@@ -108,33 +117,33 @@
         /// Array of known beacon types
         /// </summary>
         public static TypeAndName[] s_TypeAndNameArray = {
-            new TypeAndName("GyroCompatt 6", typeof(GyroCompatt6)),
-            new TypeAndName("Compatt 6", typeof(Compatt6)),
-            new TypeAndName("DPT 6", typeof(DPT_6G)),
-            new TypeAndName("DPTi 6", typeof(DPTi_6G)),
-            new TypeAndName("WMT", typeof(WMT)),
+            new TypeAndName("GyroCompatt 6", typeof(GyroCompatt6), Supported.Fully),
+            new TypeAndName("Compatt 6", typeof(Compatt6), Supported.Fully),
+            new TypeAndName("DPT 6", typeof(DPT_6G), Supported.Fully),
+            new TypeAndName("DPTi 6", typeof(DPTi_6G), Supported.Fully),
+            new TypeAndName("WMT", typeof(WMT), Supported.Fully),
             new TypeAndName("AMT", null),
             new TypeAndName("SST", typeof(SST)),
             new TypeAndName("PIES", null),
             new TypeAndName("AVNAV", null),
-            new TypeAndName("AvTrak 6", typeof(AvTrak6)),
+            new TypeAndName("AvTrak 6", typeof(AvTrak6), Supported.Fully),
             new TypeAndName("HPT", null),
             new TypeAndName("Modem", null),
             new TypeAndName("Custom", null),
             new TypeAndName("Dunker 6", null),
             new TypeAndName("Fetch", null),
             new TypeAndName("SLT", null),
-            new TypeAndName("RovNav 6", typeof(RovNav6Beacon)),
-            new TypeAndName("WSM 6+", typeof(WSM6Plus)),
-            new TypeAndName("RT 6", typeof(RT_6)),
-            new TypeAndName("PGT 6", typeof(PGT6)),
-            new TypeAndName("Compatt 6 Mega", typeof(Compatt6Mega)),
+            new TypeAndName("RovNav 6", typeof(RovNav6Beacon), Supported.Fully),
+            new TypeAndName("WSM 6+", typeof(WSM6Plus), Supported.Fully),
+            new TypeAndName("RT 6", typeof(RT_6), Supported.Fully),
+            new TypeAndName("PGT 6", typeof(PGT6), Supported.Fully),
+            new TypeAndName("Compatt 6 Mega", typeof(Compatt6Mega), Supported.Fully),
             new TypeAndName("Nano 6", typeof(NanoTransponderV2)),
-            new TypeAndName("AvTrak 6 Nano", typeof(AvTrak6Nano)),
+            new TypeAndName("AvTrak 6 Nano", typeof(AvTrak6Nano), Supported.Fully),
             new TypeAndName("SST 6", typeof(SST6)),
-            new TypeAndName("Marker 6", typeof(Marker6)),
-            new TypeAndName("RT 6-6000 (LMF)", typeof(RT_6_6000)),
-            new TypeAndName("OEM Modem", typeof(SixGOemModem)),
+            new TypeAndName("Marker 6", typeof(Marker6), Supported.Fully),
+            new TypeAndName("RT 6-6000 (LMF)", typeof(RT_6_6000), Supported.Fully),
+            new TypeAndName("OEM Modem", typeof(SixGOemModem), Supported.Fully),
             new TypeAndName("Unknown", null)};
 
         #endregion
@@ -154,6 +163,11 @@
             /// May be null for models the table knows by name but maps to no class.
             /// </summary>
             public Type BeaconType;
+            /// <summary>
+            /// Level of support as returned by GetSupportFromString. None for unsupported models,
+            /// which may still map to a class, such as "SST 6" or "Nano 6".
+            /// </summary>
+            public Supported BeaconSupport;
 
             /// <summary>
             /// Constructor
@@ -161,9 +175,21 @@
             /// <param name="s">The string representation</param>
             /// <param name="t">The Type</param>
             public TypeAndName(String s, Type t)
+                : this(s, t, Supported.None)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for a beacon with a given level of support
+            /// </summary>
+            /// <param name="s">The string representation</param>
+            /// <param name="t">The Type</param>
+            /// <param name="support">The level of support</param>
+            public TypeAndName(String s, Type t, Supported support)
             {
                 BeaconName = s;
                 BeaconType = t;
+                BeaconSupport = support;
             }
         }
 
